When an inspector server test fails, the failure often says too little. A reply that should have been refused shows only a bare number against null or another number. A missing "Save" node ends in a generic sequence exception that shows nothing of the tree. The discovery test also leaves its served window running if its process id check fails, which could disturb later tests on the shared UI thread. Failures should say which request or control was involved and what the server actually returned, and the window should always be disposed. Every existing check must stay.

These tests check a server from the outside, so a failing assertion is most of what a maintainer has to go on. Several of the assertions give very little. The three refusal checks cast an InspectorErrorCode to int and compare it with Error?.Code. That is correct as a check, but the cast throws away the enum name before the assertion library sees it.

Take the wrong-token case and suppose the server replies with no error at all. Error?.Code is then null, and the present line reports an expected integer and an actual null. The reader has to look the integer up, and must work out from the line number whether it was the Authenticate call or the GetTree call that got through. With the new check the same reply reads "Authenticating with a wrong token should be refused with Unauthenticated", followed by the numeric code in brackets and "but it came back without an error."

The other interesting input is a reply refused for a different reason. If the getEverything call were answered with Unauthenticated instead of MethodNotFound, the present line shows two integers. The new message gives both names with their numbers, so it is plain that the call never reached method lookup. I keep the numbers because a code the enum does not define has no name: casting it to InspectorErrorCode and formatting it simply prints the number, which is still a usable message and does not throw.

I pass only the nullable code to the shared check, not the whole reply. The tests already read Error?.Code, and that value is all the comparison needs. The error object probably carries a text from the server as well, but I would rather not tie these tests to its wording or even to its presence. The comparison itself is the same equality as before, so a null code still fails and only the exact expected code passes.

The tree lookups have a similar weakness. The action test finds its target with Single on the flattened nodes. If no node is called "Save", that throws an InvalidOperationException about a sequence without a matching element; if two nodes carry the name, it complains about more than one. Neither says what the server listed, which is the first thing anyone would want to know. Indexing Roots at 0 is just as terse when the list is empty.

For the action test I count the matches and require exactly one, so Single's strictness survives for both zero and two. With a tree where the button has lost its name, the message becomes: Expected one node named "Save" but found 0, followed by the nodes. I also take the root through Assert.Single, so an empty list of roots fails as an assertion. That is slightly stricter than index 0, since a second root would now fail too, but the action test serves one window and a second root would be a surprise worth stopping for.

In the tree test the two Assert.Contains calls only ask for existence, and I keep it that way: one match or several both pass. Demanding a unique TextBlock there would be a new claim about how the controls are built up, and that is not what this work is for. The gain is that a failure now names the control that was wanted and then shows every node, whereas a collection assertion is free to shorten what it prints. The predicates themselves are unchanged, including the direct indexing of KeyProps with "text".

The listing gives each node its own indented line with the type, the name if there is one, and the key properties if there are any. The properties matter for the TextBlock: if its text were "Chapter two", a listing of types and names alone would show a TextBlock and leave the reader puzzled. I join KeyProps as a sequence and do not ask it for particular keys, so a node without a "text" entry cannot make the description itself fail. It is probably a dictionary, in which case an entry prints as a bracketed key and value, which is readable enough for a failure message. The text is built even when the check passes, a cost I accept for the tree of one small test window.

The discovery test has a real cleanup gap, not just a poor message. It deliberately avoids await using, because it must look at the folder after disposal. But the process id assertion sits between Start and DisposeAsync, so when it throws, DisposeAsync never runs. The window and its server then stay alive, and because the tests share one UI thread, a single wrong process id could show up as odd behaviour somewhere else.

A finally block around that assertion closes the gap. With a matching process id the order is the same as today: compare, dispose, then read the catalog. With a mismatch, the window is disposed first, the assertion failure then propagates, and the folder check is skipped because it has nothing useful to add. Going back to await using would not do, since disposal would then come after the folder check and the test would lose its point. The comment explaining the missing await using needs to cover the new block too.

I see no need for separate tests of these helpers; they are small and every path to them runs through a test that already exists. What I would confirm by hand is that each message reads well, by temporarily expecting a wrong code and a wrong node name. Nothing changes in what is sent to the server, and no assertion is dropped or made weaker.

@@ -23,9 +23,11 @@
         await using var client = await served.ConnectAsync(authenticate: false);
 
         // A wrong token gets Unauthenticated, and the connection stays unauthenticated afterwards.
-        Assert.Equal((int)InspectorErrorCode.Unauthenticated, (await client.CallAsync(ProtocolMethods.Authenticate, new AuthenticateRequest("wrong"))).Error?.Code);
+        var login = await client.CallAsync(ProtocolMethods.Authenticate, new AuthenticateRequest("wrong"));
+        AssertRefused(InspectorErrorCode.Unauthenticated, "Authenticating with a wrong token", login.Error?.Code);
         // GetTree is refused as well, so nothing is answered until authentication succeeds.
-        Assert.Equal((int)InspectorErrorCode.Unauthenticated, (await client.CallAsync(ProtocolMethods.GetTree, new TreeRequest())).Error?.Code);
+        var tree = await client.CallAsync(ProtocolMethods.GetTree, new TreeRequest());
+        AssertRefused(InspectorErrorCode.Unauthenticated, "Reading the tree before authentication", tree.Error?.Code);
     });
 
     [Fact]
@@ -34,7 +36,8 @@
         await using var served = ServedWindow.Start();
         await using var client = await served.ConnectAsync();
 
-        Assert.Equal((int)InspectorErrorCode.MethodNotFound, (await client.CallAsync("getEverything", new { })).Error?.Code);
+        var reply = await client.CallAsync("getEverything", new { });
+        AssertRefused(InspectorErrorCode.MethodNotFound, "Calling getEverything", reply.Error?.Code);
     });
 
     [Fact]
@@ -50,8 +53,9 @@
         // TotalNodes must equal the number of nodes actually returned, counting the root window.
         Assert.Equal(tree.TotalNodes, nodes.Count);
         // The TextBlock's text is exposed under the "text" key of KeyProps.
-        Assert.Contains(nodes, n => n.Type == "TextBlock" && n.KeyProps?["text"] == "Chapter one");
-        Assert.Contains(nodes, n => n.Type == "Button" && n.Name == "Save");
+        AssertListed(nodes, "a TextBlock with the text \"Chapter one\"",
+            n => n.Type == "TextBlock" && n.KeyProps?["text"] == "Chapter one");
+        AssertListed(nodes, "a Button named \"Save\"", n => n.Type == "Button" && n.Name == "Save");
     });
 
     [Fact]
@@ -78,7 +82,12 @@
         // Counting clicks shows that the action really raised the button's event.
         served.Window.GetVisualDescendants().OfType<Avalonia.Controls.Button>().Single().Click += (_, _) => clicks++;
         TreeResult tree = await client.ResultAsync<TreeResult>(ProtocolMethods.GetTree, new TreeRequest());
-        var save = Flatten(tree.Roots[0]).Single(n => n.Name == "Save");
+        var nodes = Flatten(Assert.Single(tree.Roots)).ToList();
+        var named = nodes.Where(n => n.Name == "Save").ToList();
+        // The action needs one definite target, so a missing or repeated name stops the test here.
+        Assert.True(named.Count == 1,
+            $"Expected one node named \"Save\" but found {named.Count}. The tree lists:{Describe(nodes)}");
+        var save = named[0];
 
         ActionResult done = await client.ResultAsync<ActionResult>(ProtocolMethods.InvokeAction,
             new ActionRequest { Ref = new NodeRef(tree.SnapshotId, save.NodeId), Pattern = "" });
@@ -93,11 +102,17 @@
     public Task TheDiscoveryFileLastsAsLongAsTheServer() => InspectorHeadless.Run(async () =>
     {
         // There is no await using here, because the test disposes the window itself and then
-        // checks the folder.
+        // checks the folder. The finally block keeps a failed assertion from leaving the window
+        // running for the tests that follow.
         var served = ServedWindow.Start();
-        Assert.Equal(Environment.ProcessId, served.Discovery.Pid);
-
-        await served.DisposeAsync();
+        try
+        {
+            Assert.Equal(Environment.ProcessId, served.Discovery.Pid);
+        }
+        finally
+        {
+            await served.DisposeAsync();
+        }
 
         // After the server is disposed, its discovery entry is gone.
         Assert.Empty(DiscoveryCatalog.Read(served.Directory));
@@ -108,4 +123,37 @@
     /// </summary>
     private static IEnumerable<TreeNodeDto> Flatten(TreeNodeDto node) =>
         new[] { node }.Concat((node.Children ?? []).SelectMany(Flatten));
+
+    /// <summary>
+    /// Checks that a request came back with the expected error code; a failure names the request
+    /// and says what came back instead.
+    /// </summary>
+    private static void AssertRefused(InspectorErrorCode expected, string request, int? actual)
+    {
+        string outcome = actual is { } code
+            ? $"was refused with {(InspectorErrorCode)code} ({code})"
+            : "came back without an error";
+        Assert.True(actual == (int)expected,
+            $"{request} should be refused with {expected} ({(int)expected}), but it {outcome}.");
+    }
+
+    /// <summary>
+    /// Checks that at least one node matches; a failure shows every node the server listed.
+    /// </summary>
+    private static void AssertListed(List<TreeNodeDto> nodes, string wanted, Func<TreeNodeDto, bool> matches)
+    {
+        bool listed = nodes.Any(matches);
+        Assert.True(listed, $"The tree does not list {wanted}. It lists:{Describe(nodes)}");
+    }
+
+    /// <summary>
+    /// One indented line per node: its type, then its name and key properties if it has them.
+    /// </summary>
+    private static string Describe(IEnumerable<TreeNodeDto> nodes) =>
+        string.Concat(nodes.Select(n =>
+        {
+            string name = n.Name is null ? "" : $" \"{n.Name}\"";
+            string props = n.KeyProps is { } keyProps ? " " + string.Join(" ", keyProps) : "";
+            return $"{Environment.NewLine}  {n.Type}{name}{props}";
+        }));
 }
